EffectXiFengCi plays only once per enable. When a piece reaches the pivot it turns transparent and stays there, so after the last arrival nothing is visible even though the object is still enabled. An effect that should last as long as its object, such as a continuous inward stream, can only be had by disabling and re-enabling it, which restarts every piece together. Let designers choose, per component, that pieces which arrive set off again from a fresh random point for as long as the effect is enabled. Components that do not choose this must play exactly as they do today.

In Update, a slot below curFrame * initPerFrame takes one of two paths. If isInited is false, it gets a random point on the disk and an angle toward piovtPoint, and reports alpha 0 for that frame. Otherwise it moves toward the pivot until its position equals piovtPoint, and then isFinished becomes true. Nothing in this loop ever takes a piece out of that state, so from then on it reports the pivot position with alpha 0 on every Update. The effect therefore has a fixed end, while the component keeps filling and sending its lists.

What is missing is a way back from finished to started. The state for it already exists: isFinished says exactly when a piece is ready to go again, and the start path already does everything a fresh flight needs except set isFinished back to false. So I add a public bool named loop and let the start path also accept a finished piece while loop is set. The field has no initializer, so it is false unless someone ticks it, and with false the condition reduces to the present isInited check.

The alternative would be to wait until every piece has finished and then reset the whole effect. That gives a pulse with an empty gap, not a stream, and it needs a count of finished pieces or another pass over the array. Restarting each slot on its own keeps the staggering that initPerFrame creates, because a slot that began later also tends to arrive later. Since start points differ in distance from the pivot, the pieces drift further out of step over time, which suits a continuous stream.

The start code moves into a small helper, StartPiece, which picks the point, computes the angle and sets the two flags. The flag that matters for the new case is isFinished: it has to go back to false, or the piece would start again on every Update and never move. For a first start that assignment changes nothing if the flag is still false. The two Random.Range calls keep their order and arguments, so a one-shot effect draws the same random numbers as before.

Take a piece that starts at (0, 0, 0) with the pivot at (0, 0, 2), speed 25 and a frame time of 0.02, which gives a step of 0.5. It reports alpha 0 on its start frame, then alpha 1 at z 0.5, 1 and 1.5, and on the fourth move it lands at z 2 and reports alpha 0. Under the present lines every later Update repeats (0, 0, 2) with alpha 0. With loop set, the next Update reports a new disk point with alpha 0, and the one after that reports the first step of a new flight with alpha 1.

That sequence also answers the worry about a visible jump. The piece is transparent on the frame it lands and again on the frame it reappears on the disk, so the move from pivot to disk happens between two invisible frames. A restarted slot still adds one position, one angle and one alpha, so the three lists keep matching lengths. UpdateCommandBuffer in the renderer takes the same property object as before, and nothing there should need to change.

Because loop is read on each Update, it can be switched while the effect runs. Turning it off lets the pieces in flight finish and then stay transparent. Turning it on after everything has finished restarts all finished pieces in the same frame, so the stagger is lost in that case; I accept this, since the usual use is to set it in the inspector beforehand. Two comments also need care: the one saying angle is computed once, and the one saying finished pieces keep reporting the pivot, which now holds only without loop.

Tests should pin both modes. With loop left false, a landed piece stays at the pivot with alpha 0 over several further updates. With loop true, the update after landing gives a position inside the radius at z 0 with alpha 0 and isFinished false, and the following one gives alpha 1. The angle should match the new start point and not the old one. The existing tests build the component through a helper of their own, and since the new field is optional they should compile and behave as they do now.

@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// State kept for each piece between frames; angle is computed once, when the piece starts.
+        /// State kept for each piece between frames; angle is computed only when the piece starts, or
+        /// starts again because loop is set.
         /// </summary>
         [System.Serializable]
         public struct XiFengCiInspectorInfo
@@ -55,6 +56,11 @@
         public Vector3 size;
         public Texture texture;
         public Color TintColor;
+        /// <summary>
+        /// When set, a piece that has reached the pivot starts again from a new random point on the
+        /// disk, so the effect runs until it is disabled. When not set, each piece flies once.
+        /// </summary>
+        public bool loop;
 
         private Vector3 piovtPoint;
         private float timer;
@@ -129,20 +135,16 @@
                 // curFrame * initPerFrame代表了当前应该初始化的Index
                 if (i < curFrame * initPerFrame)
                 {
-                    if (!propertyInfo[i].isInited)
+                    if (!propertyInfo[i].isInited || (loop && propertyInfo[i].isFinished))
                     {
-                        // 未初始化时
-                        randomRadius = Random.Range(0f, radius);
-                        randomAngle = Random.Range(0f, Mathf.PI * 2f);
-
-                        propertyInfo[i].pos = new Vector3(randomRadius * Mathf.Sin(randomAngle), randomRadius * Mathf.Cos(randomAngle), 0f);
-                        propertyInfo[i].angle = LookAt(propertyInfo[i].pos, piovtPoint, new Vector3(0f, 0f, 1f));
-
+                        // 未初始化时,或循环模式下已到达目的地时
+                        StartPiece(i);
+
+                        // Alpha is 0 on the start frame, so the jump from the pivot back to the disk
+                        // is never drawn.
                         xifengciProperty.propertyPos.Add(propertyInfo[i].pos);
                         xifengciProperty.propertyAngle.Add(propertyInfo[i].angle);
                         xifengciProperty.propertyAlpha.Add(0f);
-
-                        propertyInfo[i].isInited = true;
                     }
                     else
                     {
@@ -151,8 +153,9 @@
                             // 初始化但还未达到目的地时
                             propertyInfo[i].pos = Vector3.MoveTowards(propertyInfo[i].pos, piovtPoint, speed * Time.deltaTime);
                             // MoveTowards lands exactly on the target once the remaining distance
-                            // fits in one step, so this equality check works. Finished pieces keep
-                            // reporting the pivot position with alpha 0.
+                            // fits in one step, so this equality check works. Finished pieces report
+                            // the pivot position with alpha 0, for this frame only if loop is set and
+                            // on every later frame if it is not.
                             if (propertyInfo[i].pos == piovtPoint)
                                 propertyInfo[i].isFinished = true;
                         }
@@ -180,6 +183,21 @@
         }
 
         /// <summary>
+        /// Puts one piece at a new random point on the disk, turned toward the pivot, and marks it as
+        /// started and not finished. Serves the first start and every restart while loop is set.
+        /// </summary>
+        private void StartPiece(int index)
+        {
+            randomRadius = Random.Range(0f, radius);
+            randomAngle = Random.Range(0f, Mathf.PI * 2f);
+
+            propertyInfo[index].pos = new Vector3(randomRadius * Mathf.Sin(randomAngle), randomRadius * Mathf.Cos(randomAngle), 0f);
+            propertyInfo[index].angle = LookAt(propertyInfo[index].pos, piovtPoint, new Vector3(0f, 0f, 1f));
+            propertyInfo[index].isInited = true;
+            propertyInfo[index].isFinished = false;
+        }
+
+        /// <summary>
         /// Forms the half-angle values of a rotation by the angle between compareVector and the
         /// normalized direction to targetPos, about their normalized cross product, and packs the
         /// cosine term into x and the axis terms into y, z and w.
